In ComputeStatPlataRow the salary base behind the bonuses is written out by hand nine times, once for almost every bonus, in both the entitlement and the hours-worked stages. If the set of indemnities in that base ever changes, one missed copy gives an employee bonuses computed from different bases, with nothing to signal it. We want each stage to state its bonus base in one place, with the composition agreed once. Every amount must stay exactly as today, including which hours-worked bonuses use unrounded parts and the class-master indemnity staying out of preventive financial control.

The bonuses in this method are mostly a percentage of one base: the salary, the leadership indemnity, the special education indemnity, the merit grade, the class-master indemnity and the stability bonus. In the entitlement stage I find that six-part sum spelled out for seniority, for the doctorate, for dangerous conditions, and again as SporNevBaza. Preventive financial control carries a fifth version with the class-master indemnity left out. The hours-worked stage repeats the pattern with SporVecInMuncBaza, seniority, dangerous conditions and control.

All nine sums agree today, so no amount is wrong. The weakness is that the rule "these parts form the bonus base" exists only as nine copies that happen to match. Whoever adds an indemnity to the base has to find every one of them. A missed copy still compiles and still gives a plausible figure, so the error would sit quietly in one bonus.

The copies also hide two real differences. Control leaves out the class-master indemnity, and SporVecInMuncBaza is taken before the hours-worked parts are rounded. Among nine near-identical sums, a reader can hardly tell a deliberate difference from a slip. Once the common case has a name, the exceptions become visible.

My choice is one small private method, AdunaBazaSporuri, that takes the six parts and returns their sum, plus a local holding the result wherever a base is needed. The entitlement stage needs one such local, BazaSporuriCuvenite. The hours-worked stage needs two, BazaSporuriNerotunjita and BazaSporuriRealizate, because it really does use two different bases.

I could instead reuse SporNevBaza by moving it up, and SporVecInMuncBaza for the later bonuses. The first half would work, but the second would change pay. SporVecInMuncBaza holds unrounded parts while seniority reads rounded ones, and its name even suggests seniority, which does not use it. I prefer to drop both names and say in the new ones what each base contains.

A concrete case shows why the two hours-worked bases cannot be merged. Take a realized salary of 1510, merit at 5%, stability at 5% and no other indemnities. Merit is 75.5 and stability is 5% of 1585.5, which is 79.275, so the unrounded base is 1664.775. After rounding, the parts are 1510, 76 and 79, which makes 1665. A 10% blind bonus on the first base is 166.4775 and rounds to 166, while a 10% dangerous-conditions bonus on the second is 166.5 and rounds to 167. The present lines give 166 and 167, and the new ones give the same pair.

For the entitlement stage, take a normed salary of 1500, a merit grade of 150, a stability bonus of 83 and zero for the other parts. The present seniority expression at 20% multiplies 0.2 by 1733 and gets 346.6, which rounds to 347. With the base held in BazaSporuriCuvenite, the value is again 1733 and the result is again 347. The doctorate, dangerous-conditions, blind, model and book-deposit bonuses read the same 1733, where today the first two each add it up alone and the last three share SporNevBaza.

Where the base is built matters. In the entitlement stage it has to come after the stability bonus is rounded and after the class-master indemnity is set, and just before seniority is both. From there to the book-deposit bonus none of the six parts is assigned again, so one value can serve them all. In the hours-worked stage I build the second base directly after the class-master indemnity is set back to zero, when the other parts are already rounded.

Preventive financial control needs care. Its class-master term is zero in both stages, so giving it the full base would yield the same money today. I still don't want to fold it in, because the existing comments spell the omission out, and a later change to the class-master indemnity would then leak into control. I subtract that indemnity from the shared base, which keeps the exclusion in plain sight. With 1733 and zero, the control base is 1733, exactly as the five-part sum gives.

Arithmetic is not a risk here. These are decimal additions of amounts far below the precision limit, so computing the sum once or several times gives the same value, and I keep the parts in the order the six-part sums use anyway. Each percentage is still divided by 100 before it multiplies the base, and each rounding stays a separate step after it, so the half-unit cases fall where they do now.

Nulls behave the same way too. The six entitlement parts have already been given values when the base is built, and SporNevBaza already reads them through Value. In the hours-worked stage SporVecInMuncBaza does likewise. A null percentage still goes through the same expression it goes through today, so it still leads to the exception that ends in -1. The null check around the rounding of control stays as it is.

The stability bonus I leave alone. Its base is only the salary and three indemnities, since the bonus cannot be part of its own base, and passing zeros for the missing parts would make the shared rule harder to read. The percentage-and-round pairs also stay: they repeat a mechanism rather than a pay rule, and folding them in would blur the purpose. The method's opening comment does need to say where the base comes from and that the hours-worked stage builds it twice.

Nothing changes for callers. ComputeStatPlataRow keeps its signature; one call returns its result and another ignores it, and both get what they get now. The new method is private and static and touches no row, so it cannot alter state. As the class is partial, it still has to be checked that no other part of it already declares a method with that name and parameters, though I think that unlikely.

A test should pin amounts rather than structure. The 1510 case is the most useful one, because it fails as soon as someone merges the two hours-worked bases: it should expect 166 for a 10% blind bonus and 167 for 10% dangerous conditions. A second case with the 1733 base should check that seniority at 20% is 347 and that equal percentages give equal doctorate, dangerous-conditions, control, blind, model and book-deposit entitlements. Together they cover every shared base.

@@ -4,8 +4,11 @@
  * ("Cuvenit") amounts, based on the normed full-norm salary. Then come the amounts prorated by
  * hours worked, fVentNrOreLucratePerLuna over NormalHours. Then the gross income is summed, and
  * CalculeazaContributii runs on it. Order matters throughout, because most bonuses are percentages
- * of a base made of the indemnities and bonuses computed and rounded just before them. Every
- * `.Value` read on a null field throws, which ends the method with -1.
+ * of a base made of the indemnities and bonuses computed and rounded just before them. That base
+ * is put together by AdunaBazaSporuri, once for the entitlement stage and twice for the
+ * hours-worked stage: from the unrounded parts for the blind, model and book-deposit bonuses,
+ * then from the rounded parts for seniority, dangerous conditions and preventive financial
+ * control. Every `.Value` read on a null field throws, which ends the method with -1.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -141,13 +144,19 @@
                 //procent spor de vechime pentru limita de majorare
                 decimal ProcentSporVecInMuncaF230 = ComputeRow.SporVechimeInMuncaPr.Value / 100m;
 
+                // Shared base of the entitlement bonuses, built once from whole-unit amounts.
+                // Seniority, doctorate, dangerous conditions, blind, model and book-deposit all
+                // read it, and none of its six parts is assigned again before the last of them.
+                // Example: 1500 + 0 + 0 + 150 + 0 + 83 = 1733.
+                decimal BazaSporuriCuvenite = AdunaBazaSporuri(ComputeRow.SalariuTarifarNormat.Value,
+                                                               ComputeRow.IndemnizatieConducereCuvenit.Value,
+                                                               IndemnInvatSpecialCuvenit,
+                                                               ComputeRow.GradatieMeritCuvenit.Value,
+                                                               ComputeRow.IndemnizatieDirigentieCuvenit.Value,
+                                                               ComputeRow.SporStabilitateCuvenit.Value);
+
                 //spor vechime in munca cuvenit
-                ComputeRow.SporVechimeInMuncaCuvenit = ProcentSporVecInMuncaF230 * (ComputeRow.SalariuTarifarNormat.Value +
-                                                                                    ComputeRow.IndemnizatieConducereCuvenit +
-                                                                                    IndemnInvatSpecialCuvenit +
-                                                                                    ComputeRow.GradatieMeritCuvenit +
-                                                                                    ComputeRow.IndemnizatieDirigentieCuvenit +
-                                                                                    ComputeRow.SporStabilitateCuvenit);
+                ComputeRow.SporVechimeInMuncaCuvenit = ProcentSporVecInMuncaF230 * BazaSporuriCuvenite;
 
                 // The seniority bonus base includes the rounded stability bonus. Example: 20% of
                 // (1500 + 150 + 83) = 346.6, rounded to 347.
@@ -168,12 +177,7 @@
                 decimal ProcentSporTitluDocF230 = ComputeRow.SporTitluDoctorPr.Value / 100m;
                 // The doctorate bonus uses the same base as the seniority bonus, which does not
                 // include seniority itself.
-                ComputeRow.SporTitluDoctorCuvenit = ProcentSporTitluDocF230 * (ComputeRow.SalariuTarifarNormat.Value +
-                                                                               ComputeRow.IndemnizatieConducereCuvenit +
-                                                                               IndemnInvatSpecialCuvenit +
-                                                                               ComputeRow.GradatieMeritCuvenit +
-                                                                               ComputeRow.IndemnizatieDirigentieCuvenit +
-                                                                               ComputeRow.SporStabilitateCuvenit);
+                ComputeRow.SporTitluDoctorCuvenit = ProcentSporTitluDocF230 * BazaSporuriCuvenite;
 
                 ComputeRow.SporTitluDoctorCuvenit = Math.Round(ComputeRow.SporTitluDoctorCuvenit.Value,
                                                                0,
@@ -211,12 +215,7 @@
 
                 //spor conditii periculoase cuvenit
                 ComputeRow.SporConditiiPericuloaseCuvenit = ComputeRow.SporConditiiPericuloasePr.Value / 100m *
-                                                            (ComputeRow.SalariuTarifarNormat.Value +
-                                                             ComputeRow.IndemnizatieConducereCuvenit +
-                                                             IndemnInvatSpecialCuvenit +
-                                                             ComputeRow.GradatieMeritCuvenit +
-                                                             ComputeRow.IndemnizatieDirigentieCuvenit +
-                                                             ComputeRow.SporStabilitateCuvenit);
+                                                            BazaSporuriCuvenite;
 
                 // The dangerous-conditions bonus uses the same six-part base as seniority and
                 // doctorate.
@@ -230,11 +229,8 @@
                 // The preventive financial control base leaves out the class-master indemnity,
                 // which is zero at this point anyway.
                 ComputeRow.ControlFinanciarPreventivCuvenit = ComputeRow.ControlFinanciarPreventivPr.Value / 100m *
-                                                              (ComputeRow.SalariuTarifarNormat.Value +
-                                                               ComputeRow.IndemnizatieConducereCuvenit +
-                                                               IndemnInvatSpecialCuvenit +
-                                                               ComputeRow.GradatieMeritCuvenit +
-                                                               ComputeRow.SporStabilitateCuvenit);
+                                                              (BazaSporuriCuvenite -
+                                                               ComputeRow.IndemnizatieDirigentieCuvenit.Value);
 
                 ComputeRow.ControlFinanciarPreventivCuvenit = Math.Round(ComputeRow.ControlFinanciarPreventivCuvenit.Value,
                                                                          0,
@@ -245,28 +241,22 @@
                 ComputeRow.AuditCuvenit = 0m;
 
                 //spor nevazatori cuvenit
-                decimal SporNevBaza = ComputeRow.SalariuTarifarNormat.Value +
-                                      ComputeRow.IndemnizatieConducereCuvenit.Value +
-                                                      IndemnInvatSpecialCuvenit +
-                                                      ComputeRow.GradatieMeritCuvenit.Value +
-                                                      ComputeRow.IndemnizatieDirigentieCuvenit.Value +
-                                                      ComputeRow.SporStabilitateCuvenit.Value;
-
-                // SporNevBaza is shared by the blind, model and book-deposit bonuses. Dividing the
-                // decimal percentage by the int 100 is decimal division, so 7 becomes 0.07.
-                ComputeRow.SporNevazatoriCuvenit = ComputeRow.SporNevazatoriPr.Value / 100 * SporNevBaza;
+                // The blind, model and book-deposit bonuses read the shared entitlement base too.
+                // Dividing the decimal percentage by the int 100 is decimal division, so 7 becomes
+                // 0.07.
+                ComputeRow.SporNevazatoriCuvenit = ComputeRow.SporNevazatoriPr.Value / 100 * BazaSporuriCuvenite;
                 ComputeRow.SporNevazatoriCuvenit = Math.Round(ComputeRow.SporNevazatoriCuvenit.Value,
                                                               0,
                                                               MidpointRounding.AwayFromZero);
 
                 // Model bonus, same base and rounding as the blind bonus.
-                ComputeRow.SporModelCuvenit = ComputeRow.SporModelPr.Value / 100 * SporNevBaza;
+                ComputeRow.SporModelCuvenit = ComputeRow.SporModelPr.Value / 100 * BazaSporuriCuvenite;
                 ComputeRow.SporModelCuvenit = Math.Round(ComputeRow.SporModelCuvenit.Value,
                                                          0,
                                                          MidpointRounding.AwayFromZero);
 
                 // Book-deposit bonus, same base and rounding.
-                ComputeRow.SporDepozitDeCarteCuvenit = ComputeRow.SporDepozitDeCartePr.Value / 100 * SporNevBaza;
+                ComputeRow.SporDepozitDeCarteCuvenit = ComputeRow.SporDepozitDeCartePr.Value / 100 * BazaSporuriCuvenite;
                 ComputeRow.SporDepozitDeCarteCuvenit = Math.Round(ComputeRow.SporDepozitDeCarteCuvenit.Value,
                                                                   0,
                                                                   MidpointRounding.AwayFromZero);
@@ -414,30 +404,31 @@
                 // This sum uses the hour-based indemnities and stability bonus before they are
                 // rounded further down. So the blind, model and book-deposit amounts apply to an
                 // unrounded base, while the seniority bonus below uses the rounded values.
-                Decimal SporVecInMuncBaza = ComputeRow.SalariuRealizat.Value +
-                                            ComputeRow.IndemnizatieConducere.Value +
-                                            ComputeRow.IndemnizatieInvatamentSpecial.Value +
-                                            ComputeRow.GradatieMerit.Value +
-                                            ComputeRow.IndemnizatieDirigentie.Value +
-                                            ComputeRow.SporStabilitate.Value;
+                // Example: 1510 + 75.5 + 79.275 = 1664.775, where the rounded parts give 1665.
+                decimal BazaSporuriNerotunjita = AdunaBazaSporuri(ComputeRow.SalariuRealizat.Value,
+                                                                  ComputeRow.IndemnizatieConducere.Value,
+                                                                  ComputeRow.IndemnizatieInvatamentSpecial.Value,
+                                                                  ComputeRow.GradatieMerit.Value,
+                                                                  ComputeRow.IndemnizatieDirigentie.Value,
+                                                                  ComputeRow.SporStabilitate.Value);
 
                 // The division is on a nullable decimal. A null percentage gives null, and the
                 // rounding that follows throws on `.Value`.
-                ComputeRow.SporNevazatori = ComputeRow.SporNevazatoriPr / (decimal)Procent100 * SporVecInMuncBaza;
+                ComputeRow.SporNevazatori = ComputeRow.SporNevazatoriPr / (decimal)Procent100 * BazaSporuriNerotunjita;
 
                 ComputeRow.SporNevazatori = Math.Round(ComputeRow.SporNevazatori.Value,
                                                        0,
                                                        MidpointRounding.AwayFromZero);
 
                 // Model bonus on the same unrounded hours-worked base.
-                ComputeRow.SporModel = ComputeRow.SporModelPr / (decimal)Procent100 * SporVecInMuncBaza;
+                ComputeRow.SporModel = ComputeRow.SporModelPr / (decimal)Procent100 * BazaSporuriNerotunjita;
 
                 ComputeRow.SporModel = Math.Round(ComputeRow.SporModel.Value,
                                                   0,
                                                   MidpointRounding.AwayFromZero);
 
                 // Book-deposit bonus on the same unrounded hours-worked base.
-                ComputeRow.SporDepozitDeCarte = ComputeRow.SporDepozitDeCartePr / (decimal)Procent100 * SporVecInMuncBaza;
+                ComputeRow.SporDepozitDeCarte = ComputeRow.SporDepozitDeCartePr / (decimal)Procent100 * BazaSporuriNerotunjita;
 
                 ComputeRow.SporDepozitDeCarte = Math.Round(ComputeRow.SporDepozitDeCarte.Value,
                                                            0,
@@ -465,15 +456,21 @@
                 // follow.
                 ComputeRow.IndemnizatieDirigentie = 0m;
 
+                // The same six parts as in BazaSporuriNerotunjita, read again now that they are
+                // rounded. Seniority, dangerous conditions and preventive financial control use
+                // this base. The two are not interchangeable: 10% of 1664.775 rounds to 166, while
+                // 10% of 1665 rounds to 167.
+                decimal BazaSporuriRealizate = AdunaBazaSporuri(ComputeRow.SalariuRealizat.Value,
+                                                                ComputeRow.IndemnizatieConducere.Value,
+                                                                ComputeRow.IndemnizatieInvatamentSpecial.Value,
+                                                                ComputeRow.GradatieMerit.Value,
+                                                                ComputeRow.IndemnizatieDirigentie.Value,
+                                                                ComputeRow.SporStabilitate.Value);
+
                 //spor vechimea in munca (or lucrate)
                 ComputeRow.SporVechimeInMunca = (ComputeRow.SporVechimeInMuncaPr /
                                                  (decimal)Procent100) *
-                                                 (ComputeRow.SalariuRealizat +
-                                                  ComputeRow.IndemnizatieConducere +
-                                                  ComputeRow.IndemnizatieInvatamentSpecial +
-                                                  ComputeRow.GradatieMerit +
-                                                  ComputeRow.IndemnizatieDirigentie +
-                                                  ComputeRow.SporStabilitate);
+                                                 BazaSporuriRealizate;
 
                 // Seniority on the rounded hours-worked values. Example: 20% of (1500 + 75 + 79) =
                 // 330.8, rounded to 331.
@@ -502,12 +499,7 @@
                 // Dangerous conditions use the same rounded hours-worked base as seniority.
                 ComputeRow.SporConditiiPericuloase = ComputeRow.SporConditiiPericuloasePr /
                                                      (decimal)Procent100 *
-                                                     (ComputeRow.SalariuRealizat +
-                                                      ComputeRow.IndemnizatieConducere +
-                                                      ComputeRow.IndemnizatieInvatamentSpecial +
-                                                      ComputeRow.GradatieMerit +
-                                                      ComputeRow.IndemnizatieDirigentie +
-                                                      ComputeRow.SporStabilitate);
+                                                     BazaSporuriRealizate;
 
                 ComputeRow.SporConditiiPericuloase = Math.Round(ComputeRow.SporConditiiPericuloase.Value,
                                                                 0,
@@ -519,11 +511,8 @@
                 // class-master indemnity.
                 ComputeRow.ControlFinanciarPreventiv = ComputeRow.ControlFinanciarPreventivPr /
                                                        (decimal)Procent100 *
-                                                       (ComputeRow.SalariuRealizat +
-                                                        ComputeRow.IndemnizatieConducere +
-                                                        ComputeRow.GradatieMerit +
-                                                        ComputeRow.IndemnizatieInvatamentSpecial +
-                                                        ComputeRow.SporStabilitate);
+                                                       (BazaSporuriRealizate -
+                                                        ComputeRow.IndemnizatieDirigentie.Value);
 
                 // Rounded only when non-null. A null stays null and makes VenitBrut null further
                 // down.
@@ -691,5 +680,33 @@
             // 0 means success, -1 means an exception was caught and logged.
             return result;
         }
+
+        /// <summary>
+        /// Adds up the base on which the percentage bonuses are computed. This is the only place
+        /// that says which amounts belong to that base, for the entitlement stage as well as for
+        /// the hours-worked stage. Nothing is rounded here: the caller decides whether it passes
+        /// rounded or unrounded parts.
+        /// </summary>
+        /// <param name="Salariu">Normed salary, or the salary prorated by hours worked</param>
+        /// <param name="IndemnizatieConducere">Leadership indemnity</param>
+        /// <param name="IndemnizatieInvatamentSpecial">Special education indemnity</param>
+        /// <param name="GradatieMerit">Merit grade</param>
+        /// <param name="IndemnizatieDirigentie">Class-master indemnity</param>
+        /// <param name="SporStabilitate">Stability bonus</param>
+        /// <returns>The sum of the six parts</returns>
+        private static decimal AdunaBazaSporuri(decimal Salariu,
+                                                decimal IndemnizatieConducere,
+                                                decimal IndemnizatieInvatamentSpecial,
+                                                decimal GradatieMerit,
+                                                decimal IndemnizatieDirigentie,
+                                                decimal SporStabilitate)
+        {
+            return Salariu +
+                   IndemnizatieConducere +
+                   IndemnizatieInvatamentSpecial +
+                   GradatieMerit +
+                   IndemnizatieDirigentie +
+                   SporStabilitate;
+        }
     }
 }
